Each line loaded for this firewall carries a source location and a destination location, but only as two separate pieces of text. Anyone who wants to know whether traffic was going out, coming in, or staying on one side of the device has to compare both texts themselves, allowing for stray spaces, differences in case and values that were never set.

The schema should be able to say which way a line's traffic went, and say plainly when that cannot be told. What is stored, displayed or cloned for a line must stay as it is.

The schema holds sourceLocation and destinationLocation as two plain strings, and nothing relates one to the other. The destination setter stores whatever it is handed. For a firewall log, the first question about a line is usually which way the packet was travelling, and the answer is already in those two fields. Today every reader has to derive it, so I want the class that owns the fields to answer it.

Deriving it outside the class is easy to get slightly wrong. The comment above the two fields warns that they have no initializer and that code reading them must allow for null. The parser fills each location with second.Substring(sizesplit + 1), which takes everything from just after a separator to the end of that text. A leading space, or anything that follows the name, therefore comes along with it. A plain equality test against a side's name would miss such values.

Take a source of " LAN" and a destination of " WAN", each with a leading space. At present a reader gets those two strings back, and comparing the first with "LAN" using == gives false, so an outbound line looks unclassifiable. With the new method, IsOnSide trims each value, finds the local side for the source and the remote side for the destination, and GetTrafficDirection returns Outbound.

A second example is a source of "WAN" and a destination of "LAN [Drop]". Whether the parser ever leaves a bracketed suffix on a location still has to be checked against real log lines, but a Substring call with no length allows it. At present the suffix defeats an equality test. In the new code the destination begins with the three letters of the local side, and the next character is a space, which is neither a letter nor a digit. It counts as local, and the result is Inbound.

That next-character test matters because a bare prefix match would be too generous. "LANX" or "WAN2" starts with a known name but is a different word, and I would rather report Unknown than guess. So the name must either fill the trimmed text or be followed by something other than a letter or digit. The cost is that a numbered side such as "WAN2" is not recognised, which seems the safer mistake until such names are known to occur.

I choose five results. Outbound and Inbound are the two crossings. Internal and External cover lines whose two ends are on the same side, local or remote. Folding those two into Unknown would throw away something the log does say. Unknown is kept for lines where at least one location is missing or unrecognised, and it is the first member of the enum, so a variable of that type that nobody has set also reads as Unknown.

The main design choice is between working the answer out on request and keeping it in a field. A field would have to be refreshed whenever either location is set and copied in Clone. The class is also marked Serializable, so a further instance field would change what binary serialization writes for each line and could trouble data saved earlier. Computing from the two locations avoids all of that and can never be out of step with them.

The second choice is a method rather than a property. The properties here carry attributes such as DisplayName, Normalised and ImageName, and the loader probably walks the public properties to decide what to show and store. I cannot be sure an unmarked property would be skipped, and XML serialization deals in public properties and fields too. A method stays clear of both mechanisms, which is what the requirement about stored and displayed data asks for.

Another option is to tidy the values in the setters, trimming and upper-casing them so that simple comparisons work. I reject that because it changes what callers read back and what ends up in the shared Locations group. Text saved earlier with a space would then sit beside new text without one. The tolerance belongs in the reading of the values, so the fields keep exactly what the parser gave them.

The two side names become private constants. Constants are static, so they add nothing to the state of an instance and serialization does not write them. I take LAN and WAN as the names because they are the usual labels for the two sides of such a device; the exact wording in real lines is worth confirming. If it differs, the outcome is Unknown rather than a wrong direction, and only the constants need changing.

The comparison ignores case and uses the invariant culture, so the answer does not depend on the regional settings of the machine reading the log. That needs System.Globalization, which is the only new import. I use the string.Compare overload that takes indexes and a length, and check the length of the trimmed text first. A text shorter than the name is rejected straight away, and the later look at the following character cannot run past the end.

Null needs explicit care because both fields begin as null. IsOnSide returns false for null before it trims anything, so a newly built schema yields Unknown instead of throwing. Blank text trims to something shorter than either name and is rejected by the length check. The parser clears both locations through the properties, and because nothing is remembered between calls, a direction from an earlier line cannot linger.

Clone needs no new assignment, since its result works the direction out from whatever locations it holds. Its comment does need a small correction: it says all seven declared fields are copied, and with constants in the class that should speak of instance fields. I also note there why the direction is absent, so nobody later takes it for an oversight. The descriptions of the two location properties gain a pointer to the method.

Tests should pin the four combinations of LAN and WAN, then the tolerances: mixed case, surrounding spaces and a trailing bracketed word. They should also pin Unknown for a fresh instance, for one location set without the other, and for "LANX". One more test should set a location after a first call and check that the next answer follows it, and that SourceLocation still returns the untrimmed text it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 using SyviNia.Common;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Define the Netgear FVL328 Schema Object
 	/// </summary>
+	/// <remarks>
+	/// The direction of the traffic is worked out on request from the source and destination
+	/// locations.  It is not held as a field, so it is never part of the stored line.
+	/// </remarks>
 	[Serializable]
 	[ DisplayName("Netgear FVL328")]
 
@@ -29,6 +34,13 @@
 		/// </summary>
 		private string sourceLocation;
 		private string destinationLocation;
+
+		/// <summary>
+		/// The names used in the locations for the two sides of the device.  Case is ignored when
+		/// they are compared.
+		/// </summary>
+		private const string localSide = "LAN";
+		private const string remoteSide = "WAN";
 		
 		/// <summary>
 		/// Create a new Netgear Schema Object
@@ -46,7 +58,8 @@
 			// The base class state is copied before this class's own fields.
 			Clone(clone);
 
-			// All seven declared fields are copied. Any new field must also be added here or the
+			// The traffic direction needs no copy, it is worked out from the two locations.
+			// All seven instance fields are copied. Any new instance field must also be added here or the
 			// clone will keep its default value.
 			clone.category = category;
 			// The clone shares the same IPAddress instance as the original.
@@ -137,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// The source location
+		/// The source location, exactly as it was loaded.
+		/// See GetTrafficDirection for what it says together with the destination location.
 		/// </summary>
 		[ Normalised("Locations")]
 		[ DisplayName("Source Location")]
@@ -158,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// The destination location
+		/// The destination location, exactly as it was loaded.
+		/// See GetTrafficDirection for what it says together with the source location.
 		/// </summary>
 		[ Normalised("Locations")]
 		[ DisplayName("Destination Location")]
@@ -177,6 +192,68 @@
 		}
 
 		/// <summary>
+		/// Work out which way the traffic went from the source and destination locations.
+		/// This is a method and not a property so that it is not taken for a value of the line.
+		/// </summary>
+		/// <returns>
+		/// The direction, or Unknown if either location is missing or is not recognised
+		/// </returns>
+		public TrafficDirection GetTrafficDirection()
+		{
+			bool fromLocal = IsOnSide(sourceLocation, localSide);
+			bool fromRemote = IsOnSide(sourceLocation, remoteSide);
+			bool toLocal = IsOnSide(destinationLocation, localSide);
+			bool toRemote = IsOnSide(destinationLocation, remoteSide);
+
+			if (fromLocal && toRemote)
+			{
+				return TrafficDirection.Outbound;
+			}
+			if (fromRemote && toLocal)
+			{
+				return TrafficDirection.Inbound;
+			}
+			if (fromLocal && toLocal)
+			{
+				return TrafficDirection.Internal;
+			}
+			if (fromRemote && toRemote)
+			{
+				return TrafficDirection.External;
+			}
+
+			return TrafficDirection.Unknown;
+		}
+
+		/// <summary>
+		/// Check whether a location names the given side of the device.  Surrounding spaces, case
+		/// and any separate text after the name are ignored.
+		/// </summary>
+		/// <param name="location">The location as loaded, may be null</param>
+		/// <param name="side">The name of the side to look for</param>
+		/// <returns>True if the location is on that side</returns>
+		private static bool IsOnSide(string location, string side)
+		{
+			if (location == null)
+			{
+				return false;
+			}
+
+			string trimmed = location.Trim();
+			if (trimmed.Length < side.Length)
+			{
+				return false;
+			}
+			if (string.Compare(trimmed, 0, side, 0, side.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+
+			// A longer word that only starts with the name is a different location.
+			return trimmed.Length == side.Length || !Char.IsLetterOrDigit(trimmed[side.Length]);
+		}
+
+		/// <summary>
 		/// Message
 		/// </summary>
 		[ Normalised]
@@ -194,5 +271,32 @@
 				message = value;
 			}
 		}
+
+		/// <summary>
+		/// The ways traffic can go, as seen from the local side of the device
+		/// </summary>
+		public enum TrafficDirection
+		{
+			/// <summary>
+			/// The locations do not say which way the traffic went
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// From the local side to the remote side
+			/// </summary>
+			Outbound,
+			/// <summary>
+			/// From the remote side to the local side
+			/// </summary>
+			Inbound,
+			/// <summary>
+			/// Both ends are on the local side
+			/// </summary>
+			Internal,
+			/// <summary>
+			/// Both ends are on the remote side
+			/// </summary>
+			External
+		}
 	}
 }
